The row of links at the bottom of the batch fee form does not follow the fee page being worked on. Choosing a node in the left tree never singles out that page's link, and opening a page through a node's hyperlink only toggles visibility without bringing its tab to the front. Pages created that way also get no caption or bottom link there, nor the configuration entry that pages present at load receive. Whichever way a page is reached, it should be the selected tab, and only its link should show, provided the page allows one, from loading onwards.

The form has three places that deal with fee pages and their bottom links, and they do not agree. Loading gives every tab page a caption and a link in panel2. Focusing a tree node selects a tab and then tries to filter those links. Opening a node's hyperlink finds a page by name and sets its Visible property. Each has its own loop over tabControl1.TabPages and its own idea of what showing a page means.

The filter in the focus handler cannot work as it stands. For each label in panel2 it takes item1.Parent.Parent as the owning tab page. Every link is added to panel2 at load, so item1.Parent is panel2 for all of them and item1.Parent.Parent is one and the same control. Nothing in that expression varies from link to link, so it cannot tell which page a link belongs to.

Take three pages A, B and C whose isShowLab flags are true, true and false. After loading, the links of A and B are visible. Now a node with code B gets focus. If the container of panel2 is not a TabPage, d is null for every label, the loop continues each time, and A and B both stay visible. If the container happens to be a TabPage named A, the comparison with B fails for every label and all links vanish, including the one for B. Neither is what the comments there describe.

With the new code the same focus change selects B, and RefreshBottomLinks leaves exactly one link visible, the one for B. Focusing C leaves none, because its isShowLab is false. The old branch would have forced a matching label visible whatever the flag said, but loading treats that flag as the decision on whether a page has a visible link, so I let it keep that meaning everywhere.

The hyperlink handler has a different fault. It sets Visible to false on the previous currentpage and to true on the new one, but it never touches SelectedTab. A WinForms TabControl manages the visibility of its pages from the selected index, so changing Visible by hand works against it. Suppose A is both selected and currentpage, and the user opens B: A is hidden and B is made visible, yet A is still the selected tab as far as these lines go.

That leaves a trap for the next step. If the user then focuses the node for A, the focus handler assigns SelectedTab the page that is already selected, the control sees no change, and nothing there makes A visible again. The page area can stay wrong until some other tab is chosen. Selecting the tab in the hyperlink handler, and leaving Visible alone, removes both halves of the problem.

The link has to remember its page, so I keep a dictionary from TabPage to LinkLabel and fill it where the link is created. I considered comparing the link's Name with the page name, but the name comes out of CreateLb, and I would be relying on what that method does with its argument. Using Tag has the same weakness, since CreateLb may already use it. A map owned by this form depends on neither, and it doubles as a record of which pages are already set up.

Around it sit a few small methods. FindFeePage replaces both searches by name and returns the first match, as both loops do today. SetUpFeePage holds the work of the load loop. ShowFeePage selects a tab, and RefreshBottomLinks settles link visibility from whatever tab is selected. I also subscribe to SelectedIndexChanged after the pages are set up, so that a switch made by clicking a tab or by other code moves the links too. That event stays silent when the page is already selected, which is why ShowFeePage refreshes explicitly as well.

Pages created in the hyperlink handler need the same setup. The load loop only covers pages that exist at that moment, and after CreateFy the handler does nothing about a caption, a link or the configuration entry made through AddBjOrKzjLb_ff. I call SetUpFeePage right after CreateFy. The entry is already made for every page each time the form loads, so the method probably tolerates repetition. Whether CreateFy adds a caption or link of its own still has to be checked, because a second link would then appear.

One special case must survive. A node whose code equals XmlTitleNames.zj selects tpJAJG, but only when a page of that name exists in the tab control. I keep that by looking the page up first and swapping in tpJAJG afterwards. The link shown is then the one for tpJAJG, since that is the page on screen, whereas the old comparison used the node's code. A code that matches no page still changes nothing in the tabs or the links.

The hyperlink handler also has a path where no page matches FormID. Today the previous page is hidden first and currentpage ends up null, which is then passed to BusinesOverall.FeiBieChange. In the new code currentpage still becomes null and FeiBieChange still receives it, but the selected page is left as it is. I leave the FeiBieChange call untouched, as how it treats a null page is a separate matter.

At load, showing all permitted links at once and only later narrowing them would make the first view inconsistent with every later one. So each link starts hidden, and a single refresh after dqBq is set shows the link of the selected tab. The refresh reads isShowLab from the page's first control when it is needed. A page without a ChangeFeeBase there simply shows no link, where the load loop would have failed on the null reference.

Two things deserve a look on the running form. If CreateLb places links side by side, the one visible link may sit some way along panel2 rather than at its left edge; that is a matter of appearance, not of which link shows. And any other handler for SelectedIndexChanged will now probably also run when a hyperlink opens a page. The class is partial and other parts construct its nested types, so I only add private members and leave the public surface alone.

A test should load the form with pages A, B and C as above and check that only the selected page's link is marked visible. It should then focus the node for B, expect B as SelectedTab with one link, and focus C, expecting none. Opening an existing page by hyperlink should move SelectedTab, and returning to the former page through the tree should display it. Opening a page that does not exist yet should add one caption and one link, and opening it again should add nothing. The zj code should end on tpJAJG with its link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +66,9 @@
         }
 #endif
         private SaveOrOpenFiles saveOrOpenFile;
+        //选项卡与其底部标签的对应关系
+        private readonly Dictionary<TabPage, LinkLabel> bottomLinks = new Dictionary<TabPage, LinkLabel>();
+
         private void BatchSetFee_Load(object sender, EventArgs e)
         {
             saveOrOpenFile = new SaveOrOpenFiles();
@@ -83,23 +87,12 @@
 
             #region
             //底部菜单按钮
-            LinkLabel lb1 = new LinkLabel();
-            App.ChangeFee.ChangeFeeBase Fay = new App.ChangeFee.ChangeFeeBase();
-            //底部菜单按钮
             foreach (TabPage tp in this.tabControl1.TabPages)
             {
-                // One link label is created per tab page from the page name, and the tab caption
-                // is set to that same name.
-                lb1 = this.CreateLb(tp.Name);
-                tp.Text = tp.Name;
-                this.panel2.Controls.Add(lb1);
-                Fay = tp.Controls[0] as App.ChangeFee.ChangeFeeBase;
-                // Each page's first control is read as a ChangeFeeBase, and its isShowLab flag
-                // decides whether the page's label shows.
-                lb1.Visible = Fay.isShowLab;
-                //新建到端配置中去
-                App.ChangeFee.ZY_ChnageFee_EditXml.Fy.AddBjOrKzjLb_ff(lb1.Name, saveOrOpenFile.DYName, saveOrOpenFile.BbName, saveOrOpenFile.BaoSName);
-            }
+                this.SetUpFeePage(tp);
+            }
+            //选项卡切换时底部标签跟着切换
+            this.tabControl1.SelectedIndexChanged += FeePage_SelectedIndexChanged;
             #endregion
             // 读取xml配置文件中【直接计算】费用模板且必须显示的栏目标签
          this.xml_ZJJS_FeiYongTitles = App.ChangeFee.ZY_ChnageFee_EditXml.Fy.GetQUeFeiItemByFeiYongTitle(App.ChangeFee.ZY_ChnageFee_EditXml.Fy.ZJJS_FeiYongTitle, "false");
@@ -107,7 +100,8 @@
             //默认第一个标签为当前标签
             this.dqBq = tpJAJG;//定义当前标签为[技安加固]
 
-            //遍历选项卡中第一个的标签样式
+            //底部只显示当前选项卡的标签
+            this.RefreshBottomLinks();
 
             this.SaveAndOpenFiles1.ChangeStateCaption(0);
 
@@ -128,6 +122,63 @@
         }
         #endregion
 
+        #region 选项卡与底部标签 .架构
+        //按名称查找选项卡,找不到时返回null
+        private TabPage FindFeePage(string pageName)
+        {
+            foreach (TabPage page in this.tabControl1.TabPages)
+            {
+                if (page.Name == pageName) return page;
+            }
+            return null;
+        }
+
+        //设置选项卡标题,并为它新建底部标签
+        private void SetUpFeePage(TabPage page)
+        {
+            if (page == null || this.bottomLinks.ContainsKey(page)) return;
+            LinkLabel link = this.CreateLb(page.Name);
+            page.Text = page.Name;
+            // The link stays hidden until RefreshBottomLinks finds its page selected.
+            link.Visible = false;
+            this.panel2.Controls.Add(link);
+            this.bottomLinks.Add(page, link);
+            //新建到端配置中去
+            App.ChangeFee.ZY_ChnageFee_EditXml.Fy.AddBjOrKzjLb_ff(link.Name, saveOrOpenFile.DYName, saveOrOpenFile.BbName, saveOrOpenFile.BaoSName);
+        }
+
+        //切换到指定选项卡
+        private void ShowFeePage(TabPage page)
+        {
+            if (page == null) return;
+            this.tabControl1.SelectedTab = page;
+            // SelectedIndexChanged does not fire when the page is already selected.
+            this.RefreshBottomLinks();
+        }
+
+        private void FeePage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RefreshBottomLinks();
+        }
+
+        //底部只显示当前选项卡的标签
+        private void RefreshBottomLinks()
+        {
+            TabPage current = this.tabControl1.SelectedTab;
+            bool show = false;
+            if (current != null && current.Controls.Count > 0)
+            {
+                // The isShowLab flag of the page's first control decides whether its link shows.
+                App.ChangeFee.ChangeFeeBase fay = current.Controls[0] as App.ChangeFee.ChangeFeeBase;
+                show = fay != null && fay.isShowLab;
+            }
+            foreach (KeyValuePair<TabPage, LinkLabel> pair in this.bottomLinks)
+            {
+                pair.Value.Visible = show && pair.Key == current;
+            }
+        }
+        #endregion
+
         #region 点击进入对应的费用模板标签 .架构
         //进入技安加固钱费用计算
         private void tlGroupBox_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -146,50 +197,13 @@
                 // 没有子节点
                 this.CurrentNode = nodeN;
             }
-            foreach (TabPage item in this.tabControl1.TabPages)
-            {
-                if (item.Name == nodeN.GetValue(codeColumn).ToString())
-                {
-                    // A node whose code equals the zj title selects tpJAJG instead of its own
-                    // page.
-                    if (item.Name == BillNameSpace.XmlTitleNames.zj)
-                    {
-                        this.tabControl1.SelectedTab = tpJAJG;
-                    }
-                    else
-                    {
-                        this.tabControl1.SelectedTab = item;
-                    }
-
-                    #region 遍历选项卡中第一个的标签样式
-
-
-                    //遍历底部菜单按钮
-                    foreach (Control item1 in this.panel2.Controls)
-                    {
-                        // A label stays visible only when its grandparent tab page has the same
-                        // name as the node code, so only that page's links show.
-                        if (item1 is Label)
-                        {//判断是否所属这个选项卡的标签
-                            TabPage d = item1.Parent.Parent as TabPage;
-                            if (d == null) continue;
-                            //判断当前选项卡页面
-                            if (d.Name == nodeN.GetValue(codeColumn).ToString())
-                            {
-                                item1.Visible = true;
-                            }
-                            else
-                            {
-                                item1.Visible = false;
-                            }
-                        }
-                    }
-                    #endregion
-                    // Only the first tab page whose name matches is handled.
-                    break;
-                }
-                
-            }
+            TabPage page = this.FindFeePage(nodeN.GetValue(codeColumn).ToString());
+            // A node whose code equals the zj title selects tpJAJG instead of its own page.
+            if (page != null && page.Name == BillNameSpace.XmlTitleNames.zj)
+            {
+                page = tpJAJG;
+            }
+            this.ShowFeePage(page);
 
             //获取左边树二级节点下三级时进入相应的标签费用模板
             RJJFCalForm1.ShowTreeListFeiLb1(this.treeList1, tpJJ.Name, ryhbDetailReview1);
@@ -259,29 +273,15 @@
             if (this.ExistedFys(FormID) == false)
             {
                 this.CreateFy(FormID);
-            }
-
-
-            //去掉当前小标签的样子
-            if (this.currentpage != null)
-            {
-                // The previous page is hidden and cleared before the search, so at most one page
-                // is visible; if no name matches, currentpage is still null when passed on.
-                this.currentpage.Visible = false;
-                this.currentpage = null;
-            }
-
-            //定义当前标签
-            int Count = this.tabControl1.TabPages.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                if (FormID == ((TabPage)this.tabControl1.TabPages[i]).Name)
-                {
-                    this.currentpage = (TabPage)this.tabControl1.TabPages[i];//赋值当前标签
-                    this.currentpage.Visible = true;//更改当前小标签为显示
-                    break;
-                }
-            }
+                //后建的选项卡同样要有标题和底部标签
+                this.SetUpFeePage(this.FindFeePage(FormID));
+            }
+
+            //定义当前标签并切换过去
+            // If no name matches, currentpage is null when passed on and the selected tab stays.
+            TabPage page = this.FindFeePage(FormID);
+            this.currentpage = page;//赋值当前标签
+            this.ShowFeePage(page);
 
             //遍历定额类别
             BusinesOverall.FeiBieChange(this.currentpage);
